The steps an axis can use for labels, major grid lines and minor ticks are fixed at 1, 0.5 and 0.2 with their matching major and minor values, and nothing outside the library can alter them. A program whose data reads best in quarters has no way to ask for steps of 0.25. Let an application supply its own three label, major and minor steps as one set, and go back to the standard set later. A set that does not fit together must be refused with a clear error and leave the current steps in force. Programs that do nothing must keep today's steps.

The three tables cLabelParts, cMajorParts and cMinorParts are filled in the static constructor from literals. They are internal, so code in another assembly can neither read nor assign them, and the unit offers no public way to influence them. The only public method beside them, InitializeUnit, has an empty body. The choice of steps is therefore settled when the library is built, although the fields themselves are not readonly and could hold other values.

The need is easy to see with quarters. Today index 2 always gives a label step of 0.2, a major step of 0.1 and a minor step of 0.02, whatever the application would prefer. I want a caller to be able to pass labels 1, 0.5, 0.25, majors 0.5, 0.5, 0.25 and minors 0.1, 0.1, 0.05, after which index 2 holds 0.25, 0.25 and 0.05.

The simplest route would be to make the three fields public, but that is wrong here. Entries line up by index across the tables, and the field comment states the rule that binds them: minor no larger than major, major no larger than label. Three separate assignments would let a caller break that rule between one statement and the next, or for good. One method taking all three arrays, SetStepParts, can check the whole set before anything is stored.

The count has to stay at three. The axis calculation copies these tables entry by entry into its own arrays, and its loop is probably written for exactly three entries, so a longer or shorter table would at best be partly ignored and at worst run off the end. I put the number in a private constant, StepCount, and refuse any array that is null or has another length. Supporting a variable number of steps would be a larger job reaching into the calculation, and nothing here calls for it.

Beyond the rule in the comment, I hold a custom set to two properties the standard labels already have: none is above 1, and each is smaller than the one before it. Whatever code picks a step probably walks the table in order, so a set that rises and falls could make it settle on an odd choice. I also require every minor step to be above 0. Because major is at least minor and label at least major, that one check keeps the other two positive, and no step of zero can get through.

NaN deserves care, because every ordering comparison with it is false. A check of the form "refuse if the value is greater than 1" would let it pass. I write each test as the negation of the condition I want to hold, so a NaN in any of the three arrays fails its test and is refused with the same ArgumentException as any other bad value.

Refusal must not leave a half-changed state. All checks run first, and the fields are assigned only after the loop has finished. If a caller passes the quarter set but with 0.5 as the last minor step, 0.5 is larger than the major step of 0.25, the exception names minorParts, and all three tables keep what they held. The stored arrays are clones, so a caller who later writes into the arrays passed in cannot slip past the checks.

For going back I add ResetStepParts, and I move the standard literals into it. The static constructor calls it instead of assigning the tables itself, so the standard values exist in one place and a reset cannot drift from the starting state. The values are the same as today, and the call sits where the assignments were, ahead of the flag and the dependency initialisers. A program that calls neither method gets exactly the current numbers. Start-up order is no trap either: an outside call to SetStepParts first triggers the static constructor, which loads the standard set, and only then does the custom set replace it.

One point still has to be checked: whether an axis copies the tables when it is built or each time it calculates. That decides whether an existing axis follows a later change, so the method comment says only that an axis picks up the new steps when it next copies the tables. I do not test whether major steps divide label steps evenly; rounding makes that comparison awkward, and it remains the caller's concern. The comment on the fields needs a small correction too, since its index 2 example will hold only for the standard set.

A test should pin down that the tables start at the standard values, that the quarter set is stored entry for entry, and that a reset restores 0.2, 0.1 and 0.02 at index 2. It should also try a null array, a two-entry array, labels that do not fall, a minor step of 0 and a NaN, checking each time that the exception names the right argument and the tables are untouched. Writing into a passed array afterwards should change nothing stored.

@@ -2,7 +2,8 @@
  * Holds the static state of the RtAxis unit. The static constructor fills three three-entry step
  * tables, clears a shared flag, forces the static constructors of the units it depends on to run
  * in a fixed order, and then calls InitializeUnit. A nested holder declares one private static
- * field for each type the unit defines.
+ * field for each type the unit defines. SetStepParts lets a program replace the step tables as
+ * one checked set, and ResetStepParts brings the standard set back.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Entries in the three tables line up by index. At each index the minor value is no larger
         /// than the major value, and the major value is no larger than the label value. For
-        /// example, index 2 gives 0.2, 0.1 and 0.02.
+        /// example, index 2 of the standard set gives 0.2, 0.1 and 0.02. Assign the tables only
+        /// through SetStepParts and ResetStepParts, which keep them in line.
         /// </summary>
         internal static double[] cLabelParts;
         internal static double[] cMajorParts;
@@ -39,6 +41,10 @@
         /// instance.
         /// </summary>
         internal static bool FCalculating;
+        /// <summary>
+        /// Number of entries in each of the three step tables.
+        /// </summary>
+        private const int StepCount = 3;
 
         /// <summary>
         /// Runs once, on first access to any static member of RtAxis, so the tables are set before
@@ -46,9 +52,7 @@
         /// </summary>
         static RtAxis()
         {
-            cLabelParts = new double[] { 1d, 0.5, 0.2 };
-            cMajorParts = new double[] { 0.5, 0.5, 0.1 };
-            cMinorParts = new double[] { 0.1, 0.1, 0.02 };
+            ResetStepParts();
             FCalculating = false;
             // RunClassConstructor runs each listed type's static constructor if it has not run
             // yet, and does nothing otherwise. The calls finish in the order written. If one of
@@ -106,6 +110,50 @@
         }
 
         /// <summary>
+        /// Replaces all three step tables together. An axis picks up the new steps when it next
+        /// copies the tables. If any value is refused, the tables in force stay as they are.
+        /// </summary>
+        /// <param name="labelParts">Three label steps, at most 1, each smaller than the one before.</param>
+        /// <param name="majorParts">Three major steps, none larger than the label step at its index.</param>
+        /// <param name="minorParts">Three minor steps above 0, none larger than the major step at its index.</param>
+        public static void SetStepParts(double[] labelParts, double[] majorParts, double[] minorParts)
+        {
+            CheckStepCount(labelParts, "labelParts");
+            CheckStepCount(majorParts, "majorParts");
+            CheckStepCount(minorParts, "minorParts");
+            for (int a = 0; a < StepCount; a++)
+            {
+                // The conditions are negated so that NaN is refused as well.
+                if (!(labelParts[a] <= 1d) || (a > 0 && !(labelParts[a] < labelParts[a - 1])))
+                    throw new ArgumentException("Label steps must be at most 1 and fall from entry to entry.", "labelParts");
+                if (!(majorParts[a] <= labelParts[a]))
+                    throw new ArgumentException("A major step must not be larger than its label step.", "majorParts");
+                if (!(minorParts[a] > 0d && minorParts[a] <= majorParts[a]))
+                    throw new ArgumentException("A minor step must be above 0 and not larger than its major step.", "minorParts");
+            }
+            // Copies are stored, so the caller's arrays can change later without effect here.
+            cLabelParts = (double[])labelParts.Clone();
+            cMajorParts = (double[])majorParts.Clone();
+            cMinorParts = (double[])minorParts.Clone();
+        }
+
+        /// <summary>
+        /// Puts the standard step tables in force. The static constructor starts with them too.
+        /// </summary>
+        public static void ResetStepParts()
+        {
+            cLabelParts = new double[] { 1d, 0.5, 0.2 };
+            cMajorParts = new double[] { 0.5, 0.5, 0.1 };
+            cMinorParts = new double[] { 0.1, 0.1, 0.02 };
+        }
+
+        private static void CheckStepCount(double[] parts, string paramName)
+        {
+            if (parts == null || parts.Length != StepCount)
+                throw new ArgumentException("Exactly " + StepCount + " steps are required.", paramName);
+        }
+
+        /// <summary>
         /// Each field's name matches its own type. Warning 169, the unused-field warning, is
         /// switched off around the declarations.
         /// </summary>
